When map sharing is paced to every few minutes, it is only allowed for a fixed 5 seconds each time it comes due. If no other player is within range during those few seconds, that chance is lost and the next one is a full interval away. Players who meet only briefly, or whose game runs Tick sparsely, may rarely share maps at all. I want the length of that allowed stretch to be a setting in the same Path of Valheiman section. It should default to today's 5 seconds and apply at once, like the interval setting.

Today `Paced` is a Harmony prefix on Cartography.Tick. It reads the minutes setting. At 0 it skips Tick, and at 1 to 3 it lets every Tick through. For anything higher, a window opens once `minutes * 60f` seconds have passed since `_windowStart`, and Tick is allowed while `now - _windowStart < Open`. `Open` is a constant 5f. The window length is therefore hard-wired, and it is the only place that decides how likely a share is to happen when one is due.

The weakness is that a 5 s window is easy to miss. The passive only does anything with players within 20 m. If nobody is close in those 5 s, Tick runs with nothing to share, and the next opportunity is a whole interval later: 600 s at the default of 10 minutes. Someone who wants rare sharing but does not want to miss a meeting has no way to widen that window. Someone who wants the cost kept to the barest moment cannot narrow it either.

I will replace the constant with a second config entry, "Map sharing window (seconds)", in the "Path of Valheiman" section. Its default is 5 and its range is 1 to 60. With the default, behaviour is identical to today, and existing config files simply gain the new key. `Paced` reads `_seconds.Value` on every call, just as it reads `_minutes.Value`, so a change applies at once without reinstalling anything.

The code suggests two alternatives. One is to keep `Open` and derive the window from the interval, say a fixed fraction of it. That couples two things players think about separately, and a long interval would give an absurdly long window. The other is to drop the window and let exactly one Tick through per interval. That makes a missed meeting even more likely, not less. A separate, bounded setting is the simplest choice that keeps the existing model.

The bounds matter. The windowed path is only reached for minutes of 4 or more, so the shortest interval there is 240 s. A window of at most 60 s can never reach or exceed the interval, so windows never merge into "always open". The cap also stays well under Path of Valheiman's own 3 minute pacing. That pacing probably still governs what happens inside Tick, so a window shorter than 180 s probably lets at most one actual share through. The lower bound of 1 avoids a window of 0. That would make `now - _windowStart < 0` false on the very Tick that opens it, which would silently equal "never" and duplicate the 0-minutes setting.

Other places have to follow. The class summary says "a 5 s window runs from the last allowed time", and that becomes false, so it must describe a window of set length, 5 s by default. The example comment in `Paced` mentions 5 s of every 600 s, so it needs to name the window it assumes. The comment above the bind says that when the type exists but Tick is missing, "the entry" is still created. With two entries that must become plural, and I bind the new one right after the first so both exist in that case too. The startup info message names the setting the pacing follows, so it should name both.

Take two examples at 10 minutes. Suppose a window opened at `_windowStart` = 1000. Under the present lines, a Tick at 1004 runs (4 < 5) and a Tick at 1006 is skipped (6 < 5 is false). Under the new lines with the window left at 5, the results are exactly the same. With the window set to 30, the Tick at 1006 runs, as does any Tick up to just before 1030. A Tick at 1600 reopens the window, because 600 >= 600. At 0 or 1 to 3 minutes the window setting is never read, so those paths are unchanged.

A test should pin down several things. A default window reproduces the old boundary at exactly 5 s, where the comparison is strict, so a Tick at 1005 is skipped. A 30 s window allows 1029.9 and refuses 1030. Changing the window mid-run takes effect on the next Tick without moving `_windowStart`. Minutes of 0 and 3 ignore the window entirely.

@@ -9,20 +9,19 @@
     /// Paces Path of Valheiman's map sharing. The passive sends your whole explored map
     /// to players within 20 m, and they send theirs back. Packing that map and merging
     /// theirs makes the game hitch. This sets how often that may happen (0 = never), and
-    /// a 5 s window runs from the last allowed time.
+    /// a window of set length (5 s by default) runs from the last allowed time.
     /// </summary>
     internal static class MapSharing
     {
-        private const float Open = 5f;
-
         private static ConfigEntry<int> _minutes;
+        private static ConfigEntry<int> _seconds;
 
         public static void Apply(Harmony harmony, ConfigFile config, ManualLogSource log)
         {
             var cartography = AccessTools.TypeByName("PassiveTree.Cartography");
             var tick = cartography == null ? null : AccessTools.Method(cartography, "Tick");
-            // Without Path of Valheiman there is no config entry and no message. If the type
-            // exists but Tick is missing, the entry is still created and an error is logged.
+            // Without Path of Valheiman there are no config entries and no message. If the type
+            // exists but Tick is missing, the entries are still created and an error is logged.
             if (cartography == null) return;
 
             _minutes = config.Bind("Path of Valheiman",
@@ -34,6 +33,15 @@
                     + "nothing). Applies at once.",
                     new AcceptableValueRange<int>(0, 60)));
 
+            _seconds = config.Bind("Path of Valheiman",
+                "Map sharing window (seconds)", 5,
+                new ConfigDescription(
+                    "How long map sharing stays allowed each time it comes due under Map sharing every (minutes). "
+                    + "A longer window gives players nearby more time to be found, a shorter one keeps the hitch "
+                    + "to a brief moment. Capped at 60, well below Path of Valheiman's own 3 minutes. Has no effect "
+                    + "at 0 to 3 minutes. Applies at once.",
+                    new AcceptableValueRange<int>(1, 60)));
+
             if (tick == null)
             {
                 log.LogError("Path of Valheiman's Cartography.Tick not found. It may have changed."
@@ -41,7 +49,8 @@
                 return;
             }
             harmony.Patch(tick, prefix: new HarmonyMethod(typeof(MapSharing), "Paced"));
-            log.LogInfo("Path of Valheiman map sharing follows [Path of Valheiman] Map sharing every (minutes).");
+            log.LogInfo("Path of Valheiman map sharing follows [Path of Valheiman] Map sharing every (minutes)"
+                + " and Map sharing window (seconds).");
         }
 
         /// <summary>
@@ -60,9 +69,10 @@
 
             float now = Time.time;
             // A new window opens once the setting's interval has passed since the last window
-            // opened. For example, at 10 minutes, Tick runs during the first 5 s of every 600 s.
+            // opened. For example, at 10 minutes and a 5 s window, Tick runs during the first 5 s
+            // of every 600 s. The window is read on every call, so a change applies at once.
             if (now - _windowStart >= minutes * 60f) _windowStart = now;
-            return now - _windowStart < Open;
+            return now - _windowStart < _seconds.Value;
         }
     }
 }
